In the save dialog, OK is available whenever the current folder exists, whatever is in the name box. A blank name, or one that matches an existing folder, can therefore be confirmed, and the caller receives a path it cannot write a file to. OK should be available only while the folder exists and the entered name can stand for a file, and it should follow the typing.

The state of button_OK is decided in перейтиВПапку, after the base has moved to the folder, and the only condition there is Directory.Exists(this.текущийПуть). The text in textBox plays no part, although the resulting path is the current folder joined with that text. The constructor attaches only the list selection handler, so typing or clearing the name never brings the button up for review either. The cause is that one half of the path is validated and the other half is ignored.

Take an existing folder C:\data. With an empty box the condition is true, OK is enabled, and the joined path is C:\data itself, a folder. If C:\data\archive is a folder and the user types archive, OK is enabled again and the path is again a folder. With the new condition both cases give a disabled button, because Directory.Exists is true for the resulting path. A name of only spaces is refused by the trimmed length check. Typing report.cfg keeps OK enabled as today, as long as no folder has that name. This matters because the export code builds a FileInfo from FileName and keeps that path as its target.

I could refuse a bad name in the closing step instead, but then the button would look usable and do nothing, and the dialog already expresses readiness through button_OK.Enabled. I could also reject every character that is illegal in a file name, but that would block someone who types a relative or full path into the box, so I judge the joined path rather than the raw text. When the text cannot be joined at all, FileName is empty, and the same length check turns OK off.

Order needs care. The base constructor may already open a folder, and at that moment textBox does not exist yet, so the check answers false for a missing box. The constructor then evaluates the state once after InitializeComponent, which covers whatever text the box starts with, and from there both a folder change and TextChanged lead to the same calculation. The export code assigns a full .cfg path to FileName before showing the dialog; the folder change and the new text each refresh the button, so a proper name in an existing folder still starts with OK enabled. The comment at the top of the file describes the old rule and has to state the new one.

A test should pin down the empty name, the blank name, the name of an existing subfolder, an ordinary new name, and the name of an existing file, which must remain acceptable for overwriting. It should also clear and retype the name without changing folder. It still has to be checked that the base dialog does not set button_OK.Enabled by itself when the list selection changes, since that would override this rule.

@@ -1,7 +1,8 @@
 /*
  * Extends the file-picking base dialog with a text box for the name to save under. The resulting
- * path is the current folder joined with that name, OK is enabled only while that folder exists,
- * and handlers of ПроверкаИмениФайла can cancel the close.
+ * path is the current folder joined with that name. OK is enabled only while that folder exists
+ * and the name can stand for a file: it is not blank and does not lead to an existing folder.
+ * Handlers of ПроверкаИмениФайла can cancel the close.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,8 @@
 
 			this.Text = "Укажите файл для сохранения";
 			this.listView.SelectedIndexChanged += listView_SelectedIndexChanged;
+			this.textBox.TextChanged += textBox_TextChanged;
+			обновитьКнопкуOK();
 		}
 
 		private void InitializeComponent()
@@ -97,7 +100,35 @@
 		protected override void перейтиВПапку(string путь)
 		{
 			base.перейтиВПапку(путь);
-			button_OK.Enabled = Directory.Exists(this.текущийПуть);
+			обновитьКнопкуOK();
+		}
+
+		private void textBox_TextChanged(object sender, System.EventArgs e)
+		{
+			обновитьКнопкуOK();
+		}
+
+		private void обновитьКнопкуOK()
+		{
+			button_OK.Enabled = Directory.Exists(this.текущийПуть) && этоИмяФайла();
+		}
+
+		private bool этоИмяФайла()
+		{
+			// The base constructor may open a folder before the text box is created.
+			if (this.textBox == null)
+			{
+				return false;
+			}
+
+			// FileName is empty when the typed text cannot be joined to the folder, and is the
+			// folder itself when nothing is typed.
+			var путь = this.FileName;
+			if (Path.GetFileName(путь).Trim().Length == 0)
+			{
+				return false;
+			}
+			return !Directory.Exists(путь);
 		}
 
 		public string FileName
